Station date values can only be read as JSON once the whole document is already held as a parsed JsonElement, and the record offers no way to write a series of them straight to a stream. A long station series therefore sits in memory as a full document and again as a full list. We want to read a top-level JSON array of station date values from a stream one record at a time, and write such an array from either a synchronous or an asynchronous sequence, with bounded buffering and cancellation. Existing readers, property names and output must stay as they are.

Every JSON reader in WeatherStationDateValueJsonSerializer is an extension on JsonElement. The array forms pass GetWeatherStationDateValue to GetObjectArray or TryGetObjectArray and hand back an IReadOnlyList. So before the first record is available, the caller already has the parsed document, and then gets a list of records beside it. For one station and a handful of dates that is fine. For a long series the peak cost grows with the number of dates, even when the consumer only wants to look at each record once.

Writing has a similar gap. ToJson writes "date" and "parameterValuesList" into a Utf8JsonWriter and nothing else: no braces, no array, no flush. Anyone who wants a series on a stream has to build the surrounding array and object syntax, decide when to flush and remember the closing tokens. That knowledge belongs next to the record, because the record already owns the property names.

For reading, the standard library does most of the work. JsonSerializer.DeserializeAsyncEnumerable with JsonElement as the item type walks a top-level array on a stream and hands out one element per item. Each of those goes to the existing GetWeatherStationDateValue(this JsonElement), so the streamed path and the document path build records through the same constructor. I prefer that to a hand-written Utf8JsonReader loop: a second parser would have to repeat the property names and the parsing of the parameter readings, and the two could drift apart.

I also considered letting JsonSerializer deserialize WeatherStationDateValue directly. ParameterValuesList holds an interface type, IWeatherParameterValues, so the serializer would probably not know what to construct. It would also bypass the project's own date and parameter helpers. Asking only for JsonElement keeps the serializer's part to splitting the array into items. One thing to check is whether the project disables reflection-based serialization for trimming, since this overload resolves its metadata with default options.

For writing, I add a small internal WriteJsonObject that opens an object, calls ToJson and closes it. ToJson itself must not start writing braces: it probably gets called by shared helpers that open the object themselves, and a second brace there would break them. Keeping the braces in a separate method leaves the output of ToJson exactly as it is, while the stream writer still gets its content from the same place.

There are two write forms because there are two natural sources. The array readers return an IReadOnlyList, which fits the IEnumerable form, and the new stream reader returns an IAsyncEnumerable, which fits the other, so a series can be copied from one stream to another without collecting it. Both share WriteItemAsync, so cancellation and flushing are decided once. They take the concrete record rather than IWeatherStationDateValue, because WriteJsonObject lives on the record and widening the interface would affect other implementers.

The buffering rule is FlushThreshold, 16 * 1024, so 16384 bytes. A Utf8JsonWriter over a stream keeps everything in memory until it is flushed, so without an intermediate flush the write side would quietly hold the whole output. Take a thousand records of about 400 bytes each: unflushed, that is roughly 400,000 bytes pending at the end. With the check after each record, 40 records stay just under the threshold and the 41st crosses it, so the buffer empties about every 41 records. A single very large record still has to fit in memory, which is inherent in writing it through ToJson.

On the read side, take an array of three records in which the second has no "date". Through GetWeatherStationDateValueArray the caller gets either the list or a failure, so here it most likely gets an exception and no records. Through ReadWeatherStationDateValuesAsync the first record is delivered, and the failure surfaces when the caller asks for the second. That is the normal price of streaming, and the method comment says so, because a consumer that stores records as they arrive needs to know it. I don't skip bad items, since silently dropping a date from a weather series is worse than stopping.

The reader accepts an array at the root only. A series nested under a property of a larger object still goes through the overloads that take a property name. An empty array yields nothing, and writing an empty sequence yields `[]`, because the start and end tokens are written regardless of the loop. If the input sequence throws or the token is cancelled midway, disposing the writer still pushes out what is pending, so the stream holds an array without its closing bracket. A later read of that fails as malformed JSON rather than passing for a shorter series, which I think is the right outcome.

Cancellation needs care in both directions. The reader marks its token with EnumeratorCancellation, so a token given through WithCancellation works as well as one passed directly. The writer checks the token for every record in WriteItemAsync; otherwise a synchronous sequence of small records would only notice cancellation at the next flush. Neither direction closes the stream, since the caller opened it and may have more to do with it.

Nothing existing changes shape. The JsonElement extensions keep their signatures, and the new methods have different names, so passing GetWeatherStationDateValue as a method group still resolves as before. Station code also has an XML reader, GetWeatherStationDateValueFromElement, and that path is not involved. The comments at the top and on the static class need to mention streams, because describing only JsonElement readers would no longer be the full picture.

Tests should pin a round trip: write several records, read them back, and compare dates, order and the number of parameter readings. A second should write an empty sequence and expect `[]`. A third should write enough records to pass the threshold and check that the target stream receives bytes before the source sequence is exhausted, since that is the property that matters here. Further cases should cover an already cancelled token for both write forms, the array whose second item lacks "date", and the stream remaining usable after each call.

@@ -4,7 +4,8 @@
  * properties, so every instance is built the same way whatever its source. Writing mirrors
  * reading: the JSON and XML writers emit "date" and then "parameterValuesList", the XML writer
  * placing them under the 2030.5 namespace. A static class exposes the JSON reader as extension
- * methods on JsonElement in single, optional and array forms.
+ * methods on JsonElement in single, optional and array forms, and reads and writes top-level JSON
+ * arrays over a stream one record at a time, so a long series never has to be held in memory.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -64,6 +65,17 @@
     writer.WriteObjectArray("parameterValuesList", ParameterValuesList);
   }
 
+  /// <summary>
+  /// Writes one complete JSON object, braces included, for places where no caller has opened an
+  /// object, such as the items of a streamed array.
+  /// </summary>
+  internal void WriteJsonObject(Utf8JsonWriter writer)
+  {
+    writer.WriteStartObject();
+    ToJson(writer);
+    writer.WriteEndObject();
+  }
+
   public async ValueTask ToXmlAsync(XmlWriter writer)
   {
     // The start element comes first, then attributes, then children, because XmlWriter needs
@@ -87,12 +99,17 @@
 }
 
 /// <summary>
-/// JSON readers for <see cref="WeatherStationDateValue"/>.
+/// JSON readers for <see cref="WeatherStationDateValue"/>, and writers for streamed arrays of it.
 /// </summary>
 public static class WeatherStationDateValueJsonSerializer
 {
+  // Pending bytes at which the stream writers flush. Utf8JsonWriter buffers everything until it is
+  // flushed, so without this a long series would pile up in memory.
+  private const int FlushThreshold = 16 * 1024;
+
   /// <summary>
-  /// Entry point passed as the per-item delegate to the property and array readers below.
+  /// Entry point passed as the per-item delegate to the property and array readers below, and
+  /// called for each item by the stream reader.
   /// </summary>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static WeatherStationDateValue GetWeatherStationDateValue(this JsonElement element) => new(element);
@@ -106,9 +123,68 @@
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<WeatherStationDateValue> GetWeatherStationDateValueArray(this JsonElement element) => element.GetObjectArray(GetWeatherStationDateValue);
 
+  /// <summary>
+  /// Reads a UTF-8 stream whose root is a JSON array, yielding each record as it is parsed. A bad
+  /// item throws only when it is reached, so earlier records may already have been yielded. The
+  /// stream is left open.
+  /// </summary>
+  public static async IAsyncEnumerable<WeatherStationDateValue> ReadWeatherStationDateValuesAsync(this Stream utf8Json, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+  {
+    await foreach (var element in JsonSerializer.DeserializeAsyncEnumerable<JsonElement>(utf8Json, cancellationToken: cancellationToken).ConfigureAwait(false))
+    {
+      yield return element.GetWeatherStationDateValue();
+    }
+  }
+
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<WeatherStationDateValue> GetWeatherStationDateValueArray(this JsonElement element, string propertyName) => element.GetObjectArray(propertyName, GetWeatherStationDateValue);
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<WeatherStationDateValue>? TryGetWeatherStationDateValueArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName, GetWeatherStationDateValue);
+
+  /// <summary>
+  /// Writes the records as one JSON array and leaves the stream open. If the sequence throws or the
+  /// call is cancelled, the stream may hold an array without its closing bracket.
+  /// </summary>
+  public static async Task WriteWeatherStationDateValuesAsync(this Stream utf8Json, IEnumerable<WeatherStationDateValue> values, CancellationToken cancellationToken = default)
+  {
+    var writer = new Utf8JsonWriter(utf8Json);
+    await using (writer.ConfigureAwait(false))
+    {
+      writer.WriteStartArray();
+      foreach (var value in values)
+      {
+        await WriteItemAsync(writer, value, cancellationToken).ConfigureAwait(false);
+      }
+      writer.WriteEndArray();
+      await writer.FlushAsync(cancellationToken).ConfigureAwait(false);
+    }
+  }
+
+  /// <inheritdoc cref="WriteWeatherStationDateValuesAsync(Stream, IEnumerable{WeatherStationDateValue}, CancellationToken)"/>
+  public static async Task WriteWeatherStationDateValuesAsync(this Stream utf8Json, IAsyncEnumerable<WeatherStationDateValue> values, CancellationToken cancellationToken = default)
+  {
+    var writer = new Utf8JsonWriter(utf8Json);
+    await using (writer.ConfigureAwait(false))
+    {
+      writer.WriteStartArray();
+      await foreach (var value in values.WithCancellation(cancellationToken).ConfigureAwait(false))
+      {
+        await WriteItemAsync(writer, value, cancellationToken).ConfigureAwait(false);
+      }
+      writer.WriteEndArray();
+      await writer.FlushAsync(cancellationToken).ConfigureAwait(false);
+    }
+  }
+
+  private static async ValueTask WriteItemAsync(Utf8JsonWriter writer, WeatherStationDateValue value, CancellationToken cancellationToken)
+  {
+    // Checked per record, because small records can go a long way between two flushes.
+    cancellationToken.ThrowIfCancellationRequested();
+    value.WriteJsonObject(writer);
+    if (writer.BytesPending >= FlushThreshold)
+    {
+      await writer.FlushAsync(cancellationToken).ConfigureAwait(false);
+    }
+  }
 }
